The stats panel's key handling is awkward. The eight stat key strings, such as "Singleplayer2_GamesPlayed", are typed out once when the stats are registered at start and again inside the stats refresh. The refresh itself is two near-identical switch branches that differ only in the mode word of each key and in the title. A comment already warns that renaming a key means editing both places. I want each key spelled in one place, and the singleplayer and multiplayer views to share one code path. The stored key names, their registration order and the texts shown must stay exactly as they are.

At the moment, Start passes PlayerDataManagerScript.singleton.Initialize an inline array of eight string literals. Every key follows one pattern: a mode word ("Singleplayer" or "Multiplayer"), a player count (2 or 4), an underscore, and a counter name ("GamesPlayed" or "GamesWon"). RefreshStats then switches on StatsType. Each of its two cases writes the same four Text fields through the same string.Format calls. The only differences are the key literals and the title key ("Text.SinglePlayer" or "Text.MultiPlayer"), plus the fact that the singleplayer case first sets singleplayerToggle.isOn to true.

The comment above the Initialize call says outright that the keys live in two places and that renaming one means changing both. Inside RefreshStats the duplication goes further. The format lookups for "Text.GamesPlayed" and "Text.GamesWon" each appear four times across the two cases. A typo in any one of the sixteen key occurrences would compile without complaint. It would quietly read a counter that was never registered, or register one that is never read.

The clearer approach is to stop spelling the keys by hand and build them from their parts. I will add a small static function that takes a StatsType, a player count and a counter name and returns the key. A second function enumerates every combination to produce the array Start registers. Two constants hold the counter names, and three small static arrays list the modes, player counts and counters to walk. RefreshStats then becomes one straight path. It sets the singleplayer toggle only when the type is SINGLEPLAYER, picks the title key with a conditional, fetches the two format patterns once, and fills the four fields with keys built from the requested type.

The code itself suggests another option: hoist the literal array into a static field and index into it from RefreshStats. That removes the duplication between Start and RefreshStats, but it replaces names with positions. The refresh would read something like index 5 for "Multiplayer2_GamesWon", which is harder to read than what exists now and just as easy to get wrong. Another option is a dictionary from StatsType to a four-element key array. That still spells all eight strings by hand and only moves the switch into data. Building the key from its parts is the only version where the pattern appears once and each call site says what it means: this mode, two players, games won.

The stored format must not move. PlayerDataManagerScript almost certainly saves the counts under these exact names, so any change to spelling, casing or separator would orphan existing players' statistics. The builder concatenates the mode word, the integer and then "_" plus the counter. For SINGLEPLAYER, 2 and "GamesPlayed" it yields "Singleplayer2_GamesPlayed". For MULTIPLAYER, 4 and "GamesWon" it yields "Multiplayer4_GamesWon". Both are byte-for-byte the literals used today. In C#, string plus int gives the decimal form of the number, so 2 becomes "2" with no padding or culture-dependent formatting for such small values.

Registration order is kept as well, in case Initialize depends on position. The enumeration nests modes outermost, then player counts, then counters. That gives Singleplayer2_GamesPlayed, Singleplayer2_GamesWon, Singleplayer4_GamesPlayed, Singleplayer4_GamesWon, and then the same four with Multiplayer. This is exactly the sequence of the current literal array. It is built once in Start, so the small List allocation costs nothing worth mentioning.

Building the list uses List<string> and ToArray, so System.Collections.Generic has to be imported next to the existing using lines. I keep to language features that older Unity compilers accept: foreach loops, plain concatenation, static readonly array initialisers and const strings, with no string interpolation or expression-bodied members. That matches the rest of the file, which uses string.Format and plain method bodies throughout.

The toggle side effect needs care. Setting singleplayerToggle.isOn to true can fire the toggle's change event. That event runs SingleplayerToggle, which flips multiplayerToggle and may call RefreshStats(SINGLEPLAYER) again before the outer call has written any text. Today the toggle is set before anything else in the singleplayer case. I keep that order, with the toggle assignment first and behind an if on SINGLEPLAYER, so the same re-entrancy happens in the same order. The multiplayer path still never touches the toggles. MultiplayerToggle only calls RefreshStats after multiplayerToggle is already on, and SingleplayerToggle only calls it once singleplayerToggle is on.

The title now comes from a conditional on the type instead of a case label. Because StatsType has only SINGLEPLAYER and MULTIPLAYER, the two-way conditional covers the enum fully. The old switch had no default either, so an unexpected value was never handled before and nothing is lost. The builder uses the same two-way choice for the mode word.

One small difference is that the two format patterns are each fetched once per refresh instead of twice. GetTextValue is a lookup into the current language's table, and nothing between the calls changes the language, so the strings passed to string.Format are the same as before. The number of lookups per refresh drops from five to three, and no caller sees that.

Take a worked example. Suppose the stored counts are 7 for Multiplayer2_GamesPlayed and 3 for Multiplayer2_GamesWon, and the "Text.GamesPlayed" pattern is something with a {0}. Today a press that turns multiplayerToggle on runs the MULTIPLAYER case. It sets the title from "Text.MultiPlayer", then formats 7 into twoPlayersGamesPlayedText and 3 into twoPlayersGamesWonText. After the change, RefreshStats(MULTIPLAYER) skips the toggle, takes "Text.MultiPlayer" from the conditional, and builds "Multiplayer2_GamesPlayed" and "Multiplayer2_GamesWon" for those two fields. It formats the same 7 and 3 with the same pattern. For SINGLEPLAYER at start, the toggle is set first and then the four Singleplayer keys are read, exactly as today.

The comment above Initialize becomes wrong, because the keys are no longer written in two places. I will replace it with one that says the keys come from the shared builder, so the registered and displayed keys cannot drift apart. The comment in RefreshStats about format patterns and the toggles stays in spirit. It moves to sit with the single path and explains why only the singleplayer type touches a toggle. I also want a short comment next to the new constants stating the key layout and warning that the names are stored, so nobody "tidies" the separator later.

A test should pin down that the generated registration array equals the eight literals in their current order. That is the compatibility contract with saved data. It should also check that the builder returns "Singleplayer4_GamesWon" for SINGLEPLAYER, 4 and "GamesWon". A behavioural check through the menu should set known counts, switch between the singleplayer and multiplayer toggles, and confirm that the title and the four texts match what the old switch produced. It should also confirm that selecting multiplayer leaves singleplayerToggle off and that opening the panel leaves singleplayerToggle on.

Nothing outside this class changes. The public surface is untouched, including LoginLogoutButton, RegisterButton, SetAvatar, the toggle handlers and OpenCloseStatsButton. The menu manager's call to LoginLogoutButton, the scene setup that adds this component, and the test steps pressing RegisterButton and SetAvatar all behave as before. The new members are private statics on the class, so no other script can come to rely on them by accident.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using SmartLocalization;
 using Reign;
@@ -39,6 +40,14 @@
 		MULTIPLAYER
 	}
 
+	// Stat keys are the mode word, the player count, an underscore and the counter name, e.g.
+	// "Multiplayer4_GamesWon". The counts are stored under these exact names, so the layout must not change.
+	private const string GamesPlayedCounter = "GamesPlayed";
+	private const string GamesWonCounter = "GamesWon";
+	private static readonly StatsType[] statsTypes = { StatsType.SINGLEPLAYER, StatsType.MULTIPLAYER };
+	private static readonly int[] statsPlayerCounts = { 2, 4 };
+	private static readonly string[] statsCounters = { GamesPlayedCounter, GamesWonCounter };
+
 	private Animator _animator;
 
 	private bool isStatsOpen = false;
@@ -50,12 +59,9 @@
 
 	void Start() {
 
-		// These are the same eight keys RefreshStats reads, so renaming one means changing both
-		// places.
-		PlayerDataManagerScript.singleton.Initialize(new string[] {
-			"Singleplayer2_GamesPlayed", "Singleplayer2_GamesWon", "Singleplayer4_GamesPlayed", "Singleplayer4_GamesWon", 
-			"Multiplayer2_GamesPlayed", "Multiplayer2_GamesWon",  "Multiplayer4_GamesPlayed", "Multiplayer4_GamesWon"
-		});
+		// The keys come from StatKey, the same builder RefreshStats reads with, so the registered and
+		// displayed keys cannot drift apart; the order is singleplayer first, then 2 before 4 players.
+		PlayerDataManagerScript.singleton.Initialize(AllStatKeys());
 
 		// se ci sono errori nel caricamento delle lingue fa caricare i testi di default
 		try  {
@@ -280,43 +286,52 @@
 
 	private void RefreshStats(StatsType type) {
 
-		switch (type) {
-		case StatsType.SINGLEPLAYER:
-			
-			// Each localized string below is a format pattern whose first placeholder takes the
-			// stored count; the multiplayer branch leaves the toggles untouched.
+		// Only the singleplayer view switches its toggle on, before any text is written; the
+		// multiplayer view leaves the toggles untouched.
+		if (type == StatsType.SINGLEPLAYER) {
 			singleplayerToggle.isOn = true;
-
-			statsTitle.text = languageManager.GetTextValue("Text.SinglePlayer");
-
-			twoPlayersGamesPlayedText.text = string.Format(languageManager.GetTextValue("Text.GamesPlayed"), 
-				PlayerDataManagerScript.singleton.GetValue("Singleplayer2_GamesPlayed"));
-			twoPlayersGamesWonText.text = string.Format(languageManager.GetTextValue("Text.GamesWon"), 
-				PlayerDataManagerScript.singleton.GetValue("Singleplayer2_GamesWon"));
-
-			fourPlayersGamesPlayedText.text = string.Format(languageManager.GetTextValue("Text.GamesPlayed"), 
-				PlayerDataManagerScript.singleton.GetValue("Singleplayer4_GamesPlayed"));
-			fourPlayersGamesWonText.text = string.Format(languageManager.GetTextValue("Text.GamesWon"), 
-				PlayerDataManagerScript.singleton.GetValue("Singleplayer4_GamesWon"));
-
-			break;
-
-		case StatsType.MULTIPLAYER:
-
-			statsTitle.text = languageManager.GetTextValue("Text.MultiPlayer");
-
-			twoPlayersGamesPlayedText.text = string.Format(languageManager.GetTextValue("Text.GamesPlayed"), 
-				PlayerDataManagerScript.singleton.GetValue("Multiplayer2_GamesPlayed"));
-			twoPlayersGamesWonText.text = string.Format(languageManager.GetTextValue("Text.GamesWon"), 
-				PlayerDataManagerScript.singleton.GetValue("Multiplayer2_GamesWon"));
-
-			fourPlayersGamesPlayedText.text = string.Format(languageManager.GetTextValue("Text.GamesPlayed"), 
-				PlayerDataManagerScript.singleton.GetValue("Multiplayer4_GamesPlayed"));
-			fourPlayersGamesWonText.text = string.Format(languageManager.GetTextValue("Text.GamesWon"), 
-				PlayerDataManagerScript.singleton.GetValue("Multiplayer4_GamesWon"));
-
-			break;
-		}
+		}
+
+		statsTitle.text = languageManager.GetTextValue(type == StatsType.SINGLEPLAYER ? "Text.SinglePlayer" : "Text.MultiPlayer");
+
+		// Each localized string is a format pattern whose first placeholder takes the stored count.
+		string gamesPlayedFormat = languageManager.GetTextValue("Text.GamesPlayed");
+		string gamesWonFormat = languageManager.GetTextValue("Text.GamesWon");
+
+		twoPlayersGamesPlayedText.text = string.Format(gamesPlayedFormat, 
+			PlayerDataManagerScript.singleton.GetValue(StatKey(type, 2, GamesPlayedCounter)));
+		twoPlayersGamesWonText.text = string.Format(gamesWonFormat, 
+			PlayerDataManagerScript.singleton.GetValue(StatKey(type, 2, GamesWonCounter)));
+
+		fourPlayersGamesPlayedText.text = string.Format(gamesPlayedFormat, 
+			PlayerDataManagerScript.singleton.GetValue(StatKey(type, 4, GamesPlayedCounter)));
+		fourPlayersGamesWonText.text = string.Format(gamesWonFormat, 
+			PlayerDataManagerScript.singleton.GetValue(StatKey(type, 4, GamesWonCounter)));
+	}
+
+	private static string StatKey(StatsType type, int players, string counter) {
+
+		// For example SINGLEPLAYER, 2 and GamesPlayed give "Singleplayer2_GamesPlayed".
+		string mode = (type == StatsType.SINGLEPLAYER) ? "Singleplayer" : "Multiplayer";
+
+		return mode + players + "_" + counter;
+	}
+
+	private static string[] AllStatKeys() {
+
+		// Modes outermost, then player counts, then counters, which keeps the registration order
+		// Singleplayer2_GamesPlayed, Singleplayer2_GamesWon, Singleplayer4_... and then the Multiplayer keys.
+		List<string> keys = new List<string>();
+
+		foreach (StatsType type in statsTypes) {
+			foreach (int players in statsPlayerCounts) {
+				foreach (string counter in statsCounters) {
+					keys.Add(StatKey(type, players, counter));
+				}
+			}
+		}
+
+		return keys.ToArray();
 	}
 
 	private void imageLoadedCallback(Stream stream, bool succeeded) {
